The custom LED color screen can save a color the user never picked. With a name typed and nothing picked, Save commits black, and if the screen is started again it can commit the color from the previous visit. A name made only of spaces is accepted too, and an incomplete Save just does nothing.

Saving should need both a real name and a color picked since the screen started. Names should be stored without surrounding spaces. An incomplete Save should say what is missing, and the screen should be able to show that, or a repeated name, while the user types.

The screen needs two things from the user, a name and a color, but the present code only keeps track of one of them. The LEDColorName setter computes IsValidLEDColor as !string.IsNullOrEmpty(value), and SaveClicked relies on that flag alone before it builds the LEDColor and commits it. Nothing anywhere in that path asks whether a color was ever picked.

The reason it goes unnoticed is the type of _selectedColor. It is a plain Color, which is a struct, so it always holds something. Before the first call to OnLEDColorChanged it is the default value, whose R, G and B are zero. SaveClicked casts those to float and gets a perfectly well-formed black. There is no state that means "nothing picked yet", so the code cannot tell the difference.

Restarting the screen makes it worse. Start stores the product and calls ResetCustomLEDColor, which only clears the name. If the same view model instance is started a second time, the color from the earlier visit is still there. Whether instances are reused depends on the navigation layer, which I would have to check, but the fact that Start resets the name at all suggests that reuse is expected.

Take a concrete case. The user types "Night" and presses Save without touching the picker. Today the setter makes IsValidLEDColor true, the name is probably not repeated, and an LEDColor of 0, 0, 0 named "Night" is committed. With the new lines the flag stays false because _selectedColor has no value, the hint reads "Pick a color for this name.", and Save shows that text and leaves the screen open.

A second case is the name "   ". IsNullOrEmpty returns false for three spaces, so today it counts as valid and, once a color is picked, is committed as it stands. Under the new lines the trimmed name is empty, the flag is false and the hint is "Enter a name for the LED color.". Likewise "Blue " is now checked and committed as "Blue", so two presets can no longer differ only by a trailing space that nobody can see.

For the missing color I make _selectedColor a nullable Color. The alternative is a separate boolean next to it, but then two members have to be kept in step at every place that writes the color. Comparing against a special color is no good either, since black is a legitimate choice and must remain savable once the user really picks it. With the nullable type, a picked black has a value and an untouched picker does not.

The rule now depends on two inputs, so it should not live in the name setter any more. I move it into RefreshValidation, which the setter calls on every set and OnLEDColorChanged calls on the first pick. ResetCustomLEDColor clears the color before the name, because the name assignment is what triggers the evaluation; the other order would evaluate against a stale color. The result after Start is still a false flag, as it is now.

I call the refresh only on the first pick deliberately. A color picker probably raises many changes while a finger is dragged, and the validity only depends on whether a color exists, not on which one. Refreshing every time would scan the product's color names over and over for an answer that cannot have changed because of the pick. The color itself is still stored on each call, and still before the preview, so a preview that fails and is logged does not lose the choice.

The silent return in SaveClicked also needs attention. If the save control is bound to IsValidLEDColor it may simply be disabled, but if it is not, pressing it does nothing and gives no reason. A read-only LEDColorHint gives the view a text to bind to, and SaveClicked shows the same text through the alert call it already uses. That way the explanation reaches the user even if the view never displays the hint.

A repeated name is a slightly different matter. I let the hint mention it while the user types, using the same IsNameRepeated call that Save uses, but I do not let it turn IsValidLEDColor off. Save already answers a repeated name with its own alert, and the product's list could change between typing and saving, so the check at save time remains the one that decides. Its title and wording stay the same, apart from the name being the trimmed one.

The order of the hints follows from that. A blank name comes first, then a repeated one, then a missing color. If the user types an existing name before picking anything, they hear about the name straight away rather than after choosing a color. An incomplete Save in that state also shows the repeated-name text, which is true and useful, and the missing color is named as soon as the name is fixed.

There are a few edges to respect. Start casts with as, so the product property can be null for a product of the wrong type, and typing a name does not fail today in that state; the hint therefore checks for null before reading AllLEDColors. A null name is treated as empty before trimming. I set IsValidLEDColor before working out the hint, so the flag does not depend on the name lookup succeeding. SaveClicked also tests the color directly, because IsValidLEDColor has a public setter and reading Value on an empty nullable would throw.

For the rest of the program the contract holds. The pages that forward their picker's color call OnLEDColorChanged with a single Color, and that signature does not change. What still has to be checked on the view side is whether a picker shows an initial color without reporting it, since the user would then have to touch it once before saving, and whether it reports one before Start runs, since Start now discards it. I think an explicit pick is the right requirement, given that the alternative is committing something the view model was never told about.

Tests should pin down the combinations: a name without a color, a color without a name, a name of only spaces, and both present in either order, with IsValidLEDColor true only in the last. They should check that " Blue " is committed as "Blue", that a picked black can be saved, and that starting the same instance twice requires a new pick. An incomplete Save should raise one alert and commit nothing, and a repeated name should set the hint while leaving the flag true and the existing alert in place.

@@ -1,10 +1,11 @@
 /*
  * Backs the screen for creating a named custom LED color on a Viper product. Start stores the
- * product and clears the name. Each color picked through OnLEDColorChanged is remembered and
- * previewed on the device, and the name setter keeps IsValidLEDColor in step. Save checks the name
- * against the product's existing LED colors, then commits a CUSTOM LEDColor built from the last
- * picked color and goes back; back aborts the product's LED color creation transaction and goes
- * back.
+ * product and clears the name and the picked color. Each color picked through OnLEDColorChanged is
+ * remembered and previewed on the device. The name and the first pick keep IsValidLEDColor and
+ * LEDColorHint in step. Save shows the hint while the name or the color is missing; otherwise it
+ * checks the trimmed name against the product's existing LED colors, then commits a CUSTOM LEDColor
+ * built from the last picked color and goes back; back aborts the product's LED color creation
+ * transaction and goes back.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -26,11 +27,12 @@
 		protected ViperProduct ViperProduct { get; set; }
 	    private string _ledColorName;
 		private bool _isValidLEDColor;
+		private string _ledColorHint;
 	    /// <summary>
-	    /// Holds the last color from OnLEDColorChanged. SaveClicked builds the saved color from its
-	    /// R, G and B, each cast from double to float.
+	    /// Holds the last color from OnLEDColorChanged, or null while no color has been picked since
+	    /// Start. SaveClicked builds the saved color from it.
 	    /// </summary>
-	    private Color _selectedColor { get; set; }
+	    private Color? _selectedColor { get; set; }
 		#endregion
 		#region Constructors
 		public CustomColorPresetViperMobileViewModel()
@@ -40,23 +42,30 @@
 		#region Click methods
 		private async Task SaveClicked()
 		{
-			// Empty or null names end here silently, since IsValidLEDColor is false for them.
-			if (!IsValidLEDColor) { return; }
+			// Without a name and a picked color there is nothing to commit, so the user is told what
+			// is missing and the screen stays open.
+			if (!IsValidLEDColor || !_selectedColor.HasValue)
+			{
+				await MobileNavigation.DisplayAlertAsync("Error", LEDColorHint, Localized.OK);
+				return;
+			}
+
+			string name = TrimmedLEDColorName;
 
 			try
 			{
 				// A repeated name is raised as RepeatedNameException so the catch below shows its
 				// title and body as an alert. Nothing is committed and the screen stays open.
 				// Other exceptions are not caught here.
-				if (Core.Products.Utilities.IsNameRepeated(ViperProduct.AllLEDColors, LEDColorName))
+				if (Core.Products.Utilities.IsNameRepeated(ViperProduct.AllLEDColors, name))
 				{
 					RepeatedNameException exception = new RepeatedNameException();
 					exception.Title = "Error";
-					exception.Body = $"RepeatedName in LED Color Preset: {LEDColorName}.";
+					exception.Body = $"RepeatedName in LED Color Preset: {name}.";
 					throw exception;
 				}
-				var _ledColor = new LEDColor((float)_selectedColor.R, (float)_selectedColor.G, (float)_selectedColor.B);
-				_ledColor.Name = LEDColorName;
+				var _ledColor = ToLEDColor(_selectedColor.Value);
+				_ledColor.Name = name;
 				_ledColor.Type = LED_COLOR_TYPE.CUSTOM;
 				ViperProduct.CommitLEDColorCreationTransaction(_ledColor);
 				NavigateToPreviousScreen();
@@ -73,9 +82,12 @@
 			{
 				// Stored before the preview, so a failed preview, which is only logged, still
 				// leaves the choice ready for saving.
+				bool isFirstPick = !_selectedColor.HasValue;
 				_selectedColor = selectedLEDColor;
-				LEDColor color = new LEDColor((float)selectedLEDColor.R, (float)selectedLEDColor.G, (float)selectedLEDColor.B);
-				ViperProduct.PreviewLEDColor(color);
+				// Validity depends on a color being picked, not on which one, so later picks do not
+				// need another check.
+				if (isFirstPick) { RefreshValidation(); }
+				ViperProduct.PreviewLEDColor(ToLEDColor(selectedLEDColor));
 			}
 			catch (System.Exception ex)
 			{
@@ -93,15 +105,40 @@
 
 		private void ResetCustomLEDColor()
 		{
+			// The color goes first, because setting the name evaluates both.
+			_selectedColor = null;
 			LEDColorName = string.Empty;
+		}
+
+		private static LEDColor ToLEDColor(Color color)
+		{
+			return new LEDColor((float)color.R, (float)color.G, (float)color.B);
+		}
+
+		/// <summary>
+		/// Brings IsValidLEDColor and LEDColorHint in step with the name and the picked color. A
+		/// repeated name only shows in the hint; SaveClicked makes the deciding check.
+		/// </summary>
+		private void RefreshValidation()
+		{
+			string name = TrimmedLEDColorName;
+			IsValidLEDColor = name.Length > 0 && _selectedColor.HasValue;
+
+			if (name.Length == 0) { LEDColorHint = "Enter a name for the LED color."; }
+			else if (ViperProduct != null && Core.Products.Utilities.IsNameRepeated(ViperProduct.AllLEDColors, name))
+			{
+				LEDColorHint = $"The name {name} is already in use.";
+			}
+			else if (!_selectedColor.HasValue) { LEDColorHint = "Pick a color for this name."; }
+			else { LEDColorHint = string.Empty; }
 		}
 		#endregion
 
 		public override async Task Start(Product product)
 		{
 			ViperProduct = product as ViperProduct;
-            // Clearing the name also sets IsValidLEDColor false, so save does nothing until a name
-            // is typed.
+            // Clearing the name and the picked color also sets IsValidLEDColor false, so nothing is
+            // committed until a name is typed and a color is picked.
             ResetCustomLEDColor();
             await base.Start(product);
 		}
@@ -115,9 +152,9 @@
 			{
 				_ledColorName = value;
 				OnPropertyChanged(nameof(LEDColorName));
-				// Runs on every set, even with an unchanged value: "" gives false and "Blue" gives
-				// true.
-				IsValidLEDColor = !string.IsNullOrEmpty(value);
+				// Runs on every set, even with an unchanged value: "" and "  " give false, "Blue"
+				// gives true once a color is picked.
+				RefreshValidation();
 			}
 		}
 		public bool IsValidLEDColor
@@ -127,6 +164,19 @@
 			{
 				_isValidLEDColor = value;
 				OnPropertyChanged(nameof(IsValidLEDColor));
+			}
+		}
+		private string TrimmedLEDColorName => (LEDColorName ?? string.Empty).Trim();
+		/// <summary>
+		/// Tells the user what is missing or wrong before saving; empty when all is well.
+		/// </summary>
+		public string LEDColorHint
+		{
+			get { return _ledColorHint; }
+			private set
+			{
+				_ledColorHint = value;
+				OnPropertyChanged(nameof(LEDColorHint));
 			}
 		}
 		#endregion
